Permanently deleting a large folder, or emptying a full recycle bin, sends far more database work than the number of rows justifies. A trashed row that also lies under another trashed row is processed again at every level above it. Folders that have just been deleted are still handed over for size recalculation. Every storage file id costs its own lookup to see whether anything still refers to it. We want this work to grow with the tree's depth and not with its overlaps or file count, while the same rows and storage files go, children still before parents.

Permanent deletion is the heaviest thing the recycle bin does, and its cost comes from the shape of the traversal. The deleteFolder lambda takes a batch of ids, reads the ids of all rows whose parent is in the batch, recurses into those, and only then deals with the batch itself. It keeps no memory of what it has already visited, so overlap in the starting ids turns directly into repeated statements.

Overlap is the normal case when the bin is emptied. Clear gathers every row in the current space with the Deleted bit set, nested rows included, and its own comment admits that DoDelete may reach some of them again through their parents. The deeper the trashed folders, the more often the same ids travel to the database.

Take a chain where a holds b and b holds c, all three trashed. The first call gets a, b, c and finds children b, c; the second gets b, c and finds c; the third gets c and finds nothing. Three batches are then handled for three rows, with six ids between them. Counting the child, parent and file id reads and the two deletes on SpaceFileEx and SpaceFile, that is five statements per batch, fifteen in all.

Two further costs follow the commit. The parents list receives the parent of every row found, so in the chain it ends up holding b and a, both already deleted when FolderCenter.UpdateSize gets them. Then the storage check runs db.SpaceFile.Any once per distinct file id. A folder with a thousand different files means a thousand round trips before the first FileService.Delete.

The obvious shortcut is to have Clear select only the topmost trashed rows. I don't want that. It changes which ids are handed to DoDelete, and any check made on the passed ids would then cover fewer rows. It would also do nothing for other callers of DoDelete whose ids overlap. The repetition belongs to the traversal, so I fix it there and leave Clear's query alone, correcting only its comment.

My plan is to read the tree first and delete afterwards. ReadLevels fetches the requested rows, then their children, level by level, keeping every row in a dictionary by id. A child that is already known is not followed again. Each row brings its ParentId and FileId along, which makes the separate parent and file id reads before each delete unnecessary.

Simply recording the level at which a row is first met would be wrong. If a and c are requested but b is not, c is met at the start and b one step later, so deleting in reverse order of discovery would remove b while c still points to it. If the database enforces the parent link, that fails. So once all rows are known I compute the levels in memory from the parent links: rows whose parent is outside the set come first, then their children, and the list is reversed. For this input the order is c, b, a, which keeps today's guarantee that children go before parents.

With the full chain requested, the new flow makes one read for the three rows, one read for children that returns b and c, both known, and then three levels of one id with two deletes each. That is eight statements on the same count where there were fifteen, and three ids handled where there were six. Without overlap, the gain is smaller: the two extra reads per level go away, at the price of one read for the requested rows.

Ids that match no row need some care. Today they still take part in the child lookup and in the clean-up of extension rows. ReadLevels therefore starts with a bare entry for each requested id and replaces it when a row is found, so an id without a row stays as a top level entry with no parent and no file. In an organization space the ids of each level are still narrowed to the current user's rows before anything is deleted, and parents and file ids are taken only from the rows that remain after that.

For the size recalculation I want to skip only folders that are certainly gone. The delete carries an owner or space condition, so a row can be in the level and survive. The batch Delete returns the number of rows affected, and only when that equals the number of ids do I add them to goneIds. If the delete spares even one of those ids, they all stay in the recalculation exactly as now. A surviving parent is never skipped, because it can't be part of a fully deleted level. For the chain, b and a are both gone and UpdateSize gets an empty array, which it can already get today when a row with no parent is deleted. That UpdateSize does nothing useful for a missing folder is probably true, but I should check it.

The reference check becomes a query that asks which of a batch of file ids are still in use, and whatever doesn't come back is unreferenced. I cap a batch at 500 ids, since one IN list with many thousands of values is slow to translate. A thousand distinct ids then take two queries. All batches are read before the first storage file is deleted, just as the ToArray call ensures at present.

Moving that comparison into memory brings one danger. The database may compare strings without regard to case, while a plain HashSet doesn't. A row that refers to a shared file with different casing would come back from the query, fail to match, and the file would be deleted although it is in use. The set therefore uses StringComparer.OrdinalIgnoreCase, so a doubtful match keeps the file. For row ids I keep ordinary comparison, where a mismatch can cost a repeated visit or the order between a parent and its child, but not a lost row.

Corrupt data with a parent cycle behaves differently. The lambda would recurse without end on it. The new read stops, because known ids are not followed, and the rows of the cycle have no entry point among the levels, so they are left alone. I prefer that to guessing an order for them, and healthy trees never meet the case.

A test should empty a bin holding the a, b, c chain and assert that all three rows and their extension rows are gone. It should also request only a and c and confirm that b goes too, in the right order. Others should cover a storage file shared with a surviving entry, which must stay, a file used only by deleted rows, which must go, more than 500 distinct files, and an organization space where another user's file inside the folder survives and its folder is still recalculated. Counting statements for the chain would pin down the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Backs the recycle bin: it filters which rows are listed, deletes entries for good, empties the
- * bin and restores entries. Permanent deletion walks a folder tree depth-first inside one
- * transaction. While it does so it gathers the parent folders it touched and the storage file ids
- * the removed rows pointed to. After the commit it recalculates folder sizes and space usage, then
+ * bin and restores entries. Permanent deletion reads a folder tree once, level by level, and
+ * deletes it deepest level first inside one transaction. While it does so it gathers the parent
+ * folders it touched and the storage file ids the removed rows pointed to. After the commit it
+ * recalculates the sizes of the folders that are left and the space usage, then
  * removes storage files that no space entry references any more. Restore clears the Deleted flag
  * on the current user's trashed rows and recalculates sizes the same way.
  */
@@ -87,22 +88,16 @@
             var spaceId = SpaceCenter.CurrentSpaceId;
             var parents = new List<string>();
             var fileIds = new List<string>();
+            // Rows known to be deleted, whose own folder size needs no recalculation.
+            var goneIds = new HashSet<string>();
             using (var db = NewDB)
             using (var trans = BoxTransaction.CreateTransaction(db))
             {
-                // The delegate is declared as null first so the lambda can call itself.
-                Action<string[]> deleteFolder = null;
-                deleteFolder = (ids) =>
-                {
-                    if (ids.Length == 0) return;
-                    // This selects every child row whose parent is in the current batch, files as
-                    // well as folders.
-                    var folderIds = db.SpaceFile.Where(p => ids.Contains(p.ParentId)).Select(p => p.Id).ToArray();
-                    if (folderIds.Length > 0)
-                    {
-                        // Recursion goes depth-first, so the deepest level is deleted first.
-                        deleteFolder(folderIds);
-                    }
+                // The tree is read up front, each row handled once, and comes back deepest level
+                // first, so children are always deleted before their parents.
+                foreach (var level in ReadLevels(db.SpaceFile, spaceFileIds))
+                {
+                    var ids = level.Select(p => p.Id).ToArray();
 
                     // 组织空间中只删当前用户的文件，别人的文件连同其附属信息与获取码都留下
                     if (SpaceCenter.IsWithOrg == true)
@@ -115,46 +110,115 @@
                     // down.
                     db.SpaceFileEx.Delete(p => ids.Contains(p.SpaceFileId));
 
-                    // Parent and storage ids are read while the rows still exist, because the
-                    // batch delete below removes them.
-                    var parentIds = db.SpaceFile.Where(p => ids.Contains(p.Id) && p.ParentId != null).Select(p => p.ParentId).Distinct().ToArray();
-                    fileIds.AddRange(db.SpaceFile.Where(p => ids.Contains(p.Id) && p.FileId != null).Select(p => p.FileId).ToArray());
-
-                    // 删除所有文件     
+                    // Parent and storage ids came with the tree; only the rows still in ids count.
+                    var handledIds = new HashSet<string>(ids);
+                    var rows = level.Where(p => handledIds.Contains(p.Id)).ToArray();
+                    parents.AddRange(rows.Where(p => p.ParentId != null).Select(p => p.ParentId));
+                    fileIds.AddRange(rows.Where(p => p.FileId != null).Select(p => p.FileId));
+
+                    // 删除所有文件
+                    int deletedCount;
                     if (SpaceCenter.IsWithOrg == true)
                     {
                         // In an organization space the filter is the owner, not the space id.
-                        db.SpaceFile.Delete(q => ids.Contains(q.Id) && q.UserId == CurrentUserId);
+                        deletedCount = db.SpaceFile.Delete(q => ids.Contains(q.Id) && q.UserId == CurrentUserId);
                     }
                     else
                     {
-                        db.SpaceFile.Delete(q => ids.Contains(q.Id) && q.SpaceID == spaceId);
-                    }
-
-                    parents.AddRange(parentIds);
-                };
-
-                // The recursion starts from the requested ids, and each level is handled after all
-                // levels below it.
-                deleteFolder(spaceFileIds);
+                        deletedCount = db.SpaceFile.Delete(q => ids.Contains(q.Id) && q.SpaceID == spaceId);
+                    }
+
+                    // The filter may spare a row, so ids count as gone only if all of them went.
+                    if (deletedCount == ids.Length)
+                    {
+                        goneIds.UnionWith(ids);
+                    }
+                }
 
                 // Nothing is committed until the whole tree has been processed.
                 trans.Commit();
             }
             // Folder sizes and space usage are recalculated once, after the whole tree is gone and
             // committed (they are read through other contexts).
-            FolderCenter.UpdateSize(parents.ToArray());
+            // Folders deleted above have no size left to recalculate.
+            FolderCenter.UpdateSize(parents.Where(id => !goneIds.Contains(id)).Distinct().ToArray());
             SpaceCenter.UpdateSpaceUsed(new[] { spaceId });
             // 不再有空间文件引用的存储文件随之删除
             using (var db = NewDB)
             {
+                // The database may match ids regardless of case, so the set does too; when in
+                // doubt the storage file is kept.
+                var candidates = fileIds.Distinct().ToArray();
+                var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < candidates.Length; i += ReferenceBatchSize)
+                {
+                    var batch = candidates.Skip(i).Take(ReferenceBatchSize).ToArray();
+                    usedIds.UnionWith(db.SpaceFile.Where(p => batch.Contains(p.FileId)).Select(p => p.FileId).Distinct().ToArray());
+                }
+
                 // A storage file is deleted only if no space file still refers to it; one shared
                 // with another entry stays.
-                foreach (var fileId in fileIds.Distinct().Where(id => !db.SpaceFile.Any(p => p.FileId == id)).ToArray())
+                foreach (var fileId in candidates.Where(id => !usedIds.Contains(id)))
                 {
                     FileService.Delete(fileId);
                 }
             }
+        }
+
+        // Number of storage file ids checked for remaining references in one query.
+        private const int ReferenceBatchSize = 500;
+
+        // The columns of a space file row that permanent deletion needs.
+        private class TreeRow
+        {
+            public string Id { get; set; }
+            public string ParentId { get; set; }
+            public string FileId { get; set; }
+        }
+
+        /// <summary>
+        /// 读取指定文件及其所有下级，按层返回，最深的一层在前
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TreeRow[]> ReadLevels(IQueryable<SpaceFile> query, string[] requestedIds)
+        {
+            // Every requested id gets an entry, so one without a row is still handled.
+            var rows = requestedIds.Distinct().ToDictionary(id => id, id => new TreeRow { Id = id });
+            var batch = rows.Keys.ToArray();
+            foreach (var row in ReadRows(query.Where(p => batch.Contains(p.Id))))
+            {
+                rows[row.Id] = row;
+            }
+
+            // Children already known are not followed again.
+            while (batch.Length > 0)
+            {
+                var found = ReadRows(query.Where(p => batch.Contains(p.ParentId))).Where(p => !rows.ContainsKey(p.Id)).ToArray();
+                foreach (var row in found)
+                {
+                    rows.Add(row.Id, row);
+                }
+                batch = found.Select(p => p.Id).ToArray();
+            }
+
+            // Levels follow the parent links, not the order of discovery, because a requested row
+            // may lie below another requested row.
+            var levels = new List<TreeRow[]>();
+            var byParent = rows.Values.ToLookup(p => p.ParentId);
+            var level = rows.Values.Where(p => p.ParentId == null || !rows.ContainsKey(p.ParentId)).ToArray();
+            while (level.Length > 0)
+            {
+                levels.Add(level);
+                level = level.SelectMany(p => byParent[p.Id]).ToArray();
+            }
+            levels.Reverse();
+            return levels;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeRow[] ReadRows(IQueryable<SpaceFile> query)
+        {
+            return query.Select(p => new TreeRow { Id = p.Id, ParentId = p.ParentId, FileId = p.FileId }).ToArray();
         }
 
         /// <summary>
@@ -168,8 +232,8 @@
             using (var trans = BoxTransaction.CreateTransaction(db))
             {
                 var spaceId = SpaceCenter.CurrentSpace.Id;
-                // This gathers every trashed row in the current space, nested rows included, so
-                // DoDelete may reach some of them again through their parents.
+                // This gathers every trashed row in the current space, nested rows included.
+                // DoDelete handles each row once, even if it also lies under another one of them.
                 var ids = db.SpaceFile.Where(q => q.SpaceID == spaceId && ((int)FileState.Deleted & q.State) != 0).Select(q => q.Id).ToArray();
 
                 // If the bin is empty, DoDelete returns at once and Success is still returned.
